The OK button of the speech item dialog can crash or leave the session half-changed. A non-numeric amplitude or offset makes the click throw instead of reporting the problem. When appending with both the text and the pathname empty, the existing item is told to append next before the warning appears, and again on every retry. When editing with the required field empty, the new friendly name is stored even though the dialog rejects the input. All input, including a negative offset, should be checked first. Nothing should reach the session unless OK can finish.

CommandOK_Click opens by converting the two numeric fields with System.Convert.ToSingle and System.Convert.ToInt32. Neither call guards its input. An empty box, stray letters or a value too large for an int all throw a FormatException or an OverflowException out of a button handler. Every other bad input in this dialog gets a MessageBox and DialogResult.None so the user can correct it. These two fields are the only ones that fail hard.

The second weakness is ordering. In the new-item branch, the call to ItemAppendNext on m_nUniqueIdAppendTo happens first. Only after it does the code decide whether a string or a pathname was entered. If both are empty, the user sees "Please enter a string of text to speech or a pathname" and the dialog stays open, but the existing item has already been told that something is to be appended after it. When the user fills in a string and presses OK again, ItemAppendNext runs a second time. If the user cancels instead, the call has still happened and no item follows it.

The edit branch has the same problem in a smaller form. It writes ItemFriendlyNameSet before it checks whether the pathname or the string required by m_nType is present. The comment before the channel, voice, amplitude and offset writes says those are applied only after the content passes its check, but the friendly name is not covered by that. So a rename combined with an empty string field leaves the item renamed, while the dialog claims it refused the input.

Together these are one flaw. Validation and side effects are interleaved. The fix is to check every input before the first call into audioDjStudio1.SoundComposer, and then write everything in one pass. I am not trying to roll back failures that come from the library itself. If ItemSpeechFromStringAdd returns an error after ItemAppendNext, that still reaches the existing error message as it does today. The API offers no obvious way to undo the append, and that case depends on the engine rather than on what the user typed.

For the numbers I switch to float.TryParse and int.TryParse. With no provider argument they use the current culture and the same number styles as the Convert calls they replace. Any text accepted today is still accepted and gives the same value. That matters because FormSpeech_Load writes the amplitude back with System.Convert.ToString(fAmp * 100), also in the current culture, so an edited item's own text always parses. A failed parse shows a message, sets DialogResult to None and returns, matching the existing pattern. I also reject a negative offset. The offset is a sample position in the session, and the append case computes it as the previous item's offset plus its length, which is never negative. The amplitude gets only the parse check, because I have no basis for a range on it beyond the division by 100.

In the new-item branch, the "string or pathname" check moves to the top, before ItemAppendNext. Once it has passed, the creation chain no longer needs its final else. If the string is empty, the pathname must be filled, so the second arm becomes a plain else calling ItemSpeechFromFileAdd. The rule that a non-empty string wins over a pathname stays as it is. The comment in CommandBrowse_Click about OK trying the string first therefore stays true.

In the edit branch, the type-specific emptiness check comes first and returns early with the same two messages as now: "Please enter a pathname" and "Please enter a string of text to speech". After that, the friendly name, the content, the channel, the voice, the amplitude and the offset are written in that order. I update the comment above the remaining writes so it covers the name and content as well, since it would otherwise describe only part of the guarantee.

Some examples with concrete values. Today, an amplitude of "abc" throws a FormatException from Convert.ToSingle and nothing is shown to the user. Afterwards it gives a message, the dialog stays open, and ItemAppendNext, the add calls and ItemAmplitudeSet are never reached. An amplitude of "50" still becomes 0.5, and "100" still becomes 1.0. An offset of "-5" used to go straight to the add call as -5 and is now refused. An offset of "45100", as computed for an append to an item at 1000 with 44100 samples, passes unchanged.

A second example: editing a string item, renaming it "Intro" and clearing the string. Today the name becomes "Intro" and then the dialog asks for a string. If the user cancels at that point, the rename survives. Afterwards the warning appears first and the item keeps its old name until OK succeeds. For the append case with both sources empty, ItemAppendNext used to run once per rejected click. Now it runs only on a click whose input passes every check.

There are some edge cases to consider. In append mode textBoxOffset is disabled and filled from the previous item, so its text always parses. The new check never blocks that path unless the engine reports a negative offset. OK is already disabled when no voices are installed, so I do not add a voice check. ComboChannel always has a selection after Load, so the channel needs no check either. A string consisting only of spaces still counts as present, exactly as before; I am not changing what counts as content.

Callers are unaffected in their interface. The sound composer main form still sets m_nSessionChannels, m_nUniqueId and m_nUniqueIdAppendTo and shows the dialog. No public member changes. The UI tests drive the dialog through its controls and should see the same results for valid input. The tracks board has its own FormSpeech class, so this change does not touch it.

A test should pin down five things. Non-numeric amplitude and offset text keeps the dialog open without an exception. A negative offset is refused. An append with both sources empty does not call ItemAppendNext, and a later successful OK calls it once. A rejected edit leaves the friendly name unchanged. Valid input still creates or updates the item with the same amplitude fraction and offset as before.

@@ -168,9 +168,24 @@
 
 		private void CommandOK_Click(System.Object sender, System.EventArgs e)
 		{
+			float fAmp = 0.0f;                  //amplitude value
+			int nOffset = 0;                    //offset value
+
+			//check the numeric fields before anything reaches the sound composer session
+			//
+			if (!float.TryParse(TextAmplitude.Text, out fAmp)) {
+				System.Windows.Forms.MessageBox.Show("Please enter a valid amplitude percentage");
+				DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
 			// Converts the percentage back to a fraction, so "100" becomes 1.0.
-			float fAmp = System.Convert.ToSingle(TextAmplitude.Text) / 100;     //get amplitude value
-			int nOffset = System.Convert.ToInt32(textBoxOffset.Text);           //get offset value
+			fAmp = fAmp / 100;
+			// The offset is a sample position inside the session, so it cannot be negative.
+			if (!int.TryParse(textBoxOffset.Text, out nOffset) || nOffset < 0) {
+				System.Windows.Forms.MessageBox.Show("Please enter a valid offset, in samples, equal to or higher than 0");
+				DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
 			int nUniqueId = 0;                  //returning unique ids method parameter
 			AudioDjStudio.enumErrorCodes nError;    //returning error method parameter
 			string sFriendlyName = TextFriendlyName.Text;
@@ -178,10 +193,20 @@
 			string sSpeechPathname = TextPathname.Text;
 
 			if (m_nUniqueId == -1) {	//new item
+				//a new item needs a string or a pathname to speak; checked before the session is touched
+				//
+				if (sSpeechString.Length == 0 && sSpeechPathname.Length == 0) {
+					System.Windows.Forms.MessageBox.Show("Please enter a string of text to speech or a pathname");
+					// The OK button carries DialogResult.OK, so resetting it to None keeps the
+					// dialog open for correction.
+					DialogResult = System.Windows.Forms.DialogResult.None;
+					return;
+				}
 				//update the sample offset values in case appending to an existing sound composer item
 				//
 				if (m_nUniqueIdAppendTo != -1) {
-					// Called before the new item is added.
+					// Called before the new item is added, and only once the input is valid, so a
+					// rejected OK never marks the existing item for appending.
 					audioDjStudio1.SoundComposer.ItemAppendNext(0, m_nUniqueIdAppendTo, 0);
 				}
 				//create a sound file speech item
@@ -192,16 +217,10 @@
 					nError = audioDjStudio1.SoundComposer.ItemSpeechFromStringAdd(0, sFriendlyName, ComboChannel.SelectedIndex,
 						sSpeechString, ComboVoice.SelectedIndex, true, CheckDownmix.Checked, nOffset, ref nUniqueId);
 				}
-				else if (sSpeechPathname.Length > 0) {
+				else {
+					// The check above guarantees the pathname is filled when the string is empty.
 					nError = audioDjStudio1.SoundComposer.ItemSpeechFromFileAdd(0, sFriendlyName, ComboChannel.SelectedIndex,
 						sSpeechPathname, ComboVoice.SelectedIndex, true, CheckDownmix.Checked, nOffset, ref nUniqueId);
-				}
-				else {
-					System.Windows.Forms.MessageBox.Show("Please enter a string of text to speech or a pathname");
-					// The OK button carries DialogResult.OK, so resetting it to None keeps the
-					// dialog open for correction.
-					DialogResult = System.Windows.Forms.DialogResult.None;
-					return;
 				}
 
 				//check for any creation error
@@ -219,30 +238,31 @@
 			}
 			//editing an existing item
 			//
-			audioDjStudio1.SoundComposer.ItemFriendlyNameSet(0, m_nUniqueId, sFriendlyName);
 			// An edit keeps the item's original type; only the matching source field is accepted.
+			// The check runs before anything is written, so a rejected OK leaves the item untouched.
 			if (m_nType == AudioDjStudio.enumPlayerSoundComposerTypes.TextPathnameToSpeech) {
-				if (sSpeechPathname.Length > 0) {
-					audioDjStudio1.SoundComposer.ItemSpeechFileSet(0, m_nUniqueId, sSpeechPathname);
-				}
-				else {
+				if (sSpeechPathname.Length == 0) {
 					System.Windows.Forms.MessageBox.Show("Please enter a pathname");
 					DialogResult = System.Windows.Forms.DialogResult.None;
 					return;
 				}
 			}
 			else {
-				if (sSpeechString.Length > 0) {
-					audioDjStudio1.SoundComposer.ItemSpeechStringSet(0, m_nUniqueId, sSpeechString);
-				}
-				else {
+				if (sSpeechString.Length == 0) {
 					System.Windows.Forms.MessageBox.Show("Please enter a string of text to speech");
 					DialogResult = System.Windows.Forms.DialogResult.None;
 					return;
 				}
 			}
-			// Channel, voice, amplitude and offset are written only after the content passes its
-			// check.
+			// Name, content, channel, voice, amplitude and offset are written only after every
+			// field passes its check.
+			audioDjStudio1.SoundComposer.ItemFriendlyNameSet(0, m_nUniqueId, sFriendlyName);
+			if (m_nType == AudioDjStudio.enumPlayerSoundComposerTypes.TextPathnameToSpeech) {
+				audioDjStudio1.SoundComposer.ItemSpeechFileSet(0, m_nUniqueId, sSpeechPathname);
+			}
+			else {
+				audioDjStudio1.SoundComposer.ItemSpeechStringSet(0, m_nUniqueId, sSpeechString);
+			}
 			audioDjStudio1.SoundComposer.ItemChannelSet(0, m_nUniqueId, ComboChannel.SelectedIndex, CheckDownmix.Checked);
 			audioDjStudio1.SoundComposer.ItemSpeechVoiceSet(0, m_nUniqueId, ComboVoice.SelectedIndex);
 			audioDjStudio1.SoundComposer.ItemAmplitudeSet(0, m_nUniqueId, fAmp);
